When a world test fails, its output says too little about what went wrong. The match result test walks one world through several end situations, yet a missing result fails as a bare true/false mismatch, as does an unexpected result on a fresh world. The hill check hides both heights. A failure should state in words which situation was being checked, what was expected and what came back, so a broken rule can be recognised from the test output alone. Every existing check must stay. The file's opening comment should also describe the match scenarios correctly.

The match result test is a chain of steps: a fresh world, the tick limit with a leader, the tick limit with a tie, one base left, no base left, then an allied world and an empty one. Six of those steps go through AssertResult, which first asserts that TryGetMatchResult returns true and then compares winner and reason as a tuple. The checks themselves are sound. What is weak is the text a failing one leaves behind.

The first assertion in AssertResult is the worst case. If TryGetMatchResult returns false, the failure only says that true was expected and false was found, and it reads the same for all six steps. Someone would have to follow the stack trace back to a line and then replay the assignments above it to learn what state the world was in. The fresh world check has the opposite gap: it discards both out values, so if a result does appear, the winner and reason that would explain it are thrown away.

The tuple comparison does better, since it shows winner and reason together, but it still leaves out the situation. Take the tie, and suppose the rule wrongly picks base 2. Today the output contrasts winner 0, TimeUp with winner 2, TimeUp, and the reader has to work out that this is the tied step. With the new text it reads: "Expected winner 0 with reason TimeUp for the tick limit with bases 2 and 3 tied at two kills, but got winner 2 with reason TimeUp." If the same step gives no result at all, the message has the same opening and ends with "but got no result."

The hill check in the map test has the same flaw. It compares two sampled heights inside Assert.True, so a failure hides both numbers. If both points sampled at 0, today's output would be only the true/false mismatch, whereas the new message ends with "but the heights are 0 and 0." That separates a flat map from a hill that is merely in the wrong place, which are quite different faults. I hold the two samples in locals so that the compared values are exactly the ones printed.

One alternative is to split the chain into a separate fact per end reason, so that the test name carries the situation. I decide against it because the sequence is deliberate: the tick goes back to 0 while the kills stay set, and the elimination checks then run on a world that still carries them. Splitting would either lose that carry-over or repeat the setup. A name would also still not tell what came back when a result is missing or unexpected.

Another option is to add the situation to the compared tuple and keep Assert.Equal. That leaves the wording to the assertion library's formatting of tuples, which may shorten longer strings, and it does nothing for the missing result. I prefer a written message on Assert.True, with both equalities in a single condition. The strictness is unchanged: winner and reason must both match, and a mismatch in either still prints both, which is the property the old comment on the tuple cares about.

The situation becomes a required argument of AssertResult. The helper is private, so only this class has to follow, and an optional argument would let a later step slip in without a description. The fresh world gets a counterpart, AssertNoResult, which receives the out values and prints them if a result turns up. Where a comment only repeats what the situation text now says, the text takes over. The comments that explain a rule stay, such as base ids starting at 1, and the tie keeps a short one saying that 0 stands for no winner.

The opening comment needs attention as well. It claims that every end reason is reached in sequence on the same world, but NoPlayers is checked on a world built with zero players, and the allied case builds its own too. I reword it to say which three reasons share a world and which matches stand apart, and I mention there that each step names its situation, since that is now the convention for anyone adding one.

No expected value moves: the winners remain 2, 0, 2, 0, 1 and 0 in the same order with the same reasons, the fresh world must still give no result, and the hill must still be strictly higher than (8, 8). A passing run therefore looks the same as before. The messages can be checked by temporarily altering one expected winner and reading the output. A permanent test for the wording would be excessive for two private helpers.

@@ -2,8 +2,10 @@
  * Tests world construction and end-of-match evaluation. The first test builds "Prototype" from the
  * shipped map files through WorldFactory and checks the base, hellmet, tower and height-map
  * layout. The second sets ticks, kills and elimination flags by hand on flat worlds and reads
- * TryGetMatchResult after each change, so every end reason is reached in sequence on the same
- * world.
+ * TryGetMatchResult after each change. Time up, last survivor and mutual elimination are reached
+ * in sequence on the same world, while the allied and the empty match have worlds of their own.
+ * Each step names its situation, and a failure repeats that text next to the expected and the
+ * actual result.
  */
 using System;
 using System.Numerics;
@@ -34,8 +36,12 @@
             Assert.Equal(2, world._towerCount); // only the towers of players 1 and 2
             Assert.Equal(new byte[] { 1, 2 }, new[] { world._towers[0]._ownerId, world._towers[1]._ownerId });
             Assert.Equal(world._heightMap.GetLength(0), world._width);
-            // The point (19.5, 19.5) on the hill must sample higher than (8, 8).
-            Assert.True(world.GetMapHeight(19.5f, 19.5f) > world.GetMapHeight(8, 8)); // the hill in the middle
+            // The point (19.5, 19.5) on the hill in the middle must sample higher than (8, 8).
+            var hillHeight = world.GetMapHeight(19.5f, 19.5f);
+            var groundHeight = world.GetMapHeight(8, 8);
+            Assert.True(
+                hillHeight > groundHeight,
+                $"The hill at (19.5, 19.5) should be higher than (8, 8), but the heights are {hillHeight} and {groundHeight}.");
             Assert.NotSame(world._heightMap, world._visualHeightMap); // colliders are baked into the gameplay map only
             // An unknown map name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => WorldFactory.Build("NoSuchMap", 2, 2, WeaponSetId.Standard, 19200));
@@ -45,41 +51,53 @@
         public void TryGetMatchResult_GivesEachReason()
         {
             World world = CoreFixtures.FlatWorld(3);
-            // A fresh world at tick 0 with no base out has no result.
-            Assert.False(world.TryGetMatchResult(out _, out _));
+            AssertNoResult(world, "a fresh world at tick 0 with no base out");
 
             // At the tick limit, the base with the most kills wins. Base ids start at 1, so kills
             // on index 1 make base 2 the winner.
             world._tick = world._maxTicks;
             world._bases[1]._kills = 2;
-            AssertResult(world, 2, EndGameReason.TimeUp);
-            // Two bases tied at two kills report winner 0 with reason TimeUp.
+            AssertResult(world, 2, EndGameReason.TimeUp, "the tick limit with base 2 alone in the lead on kills");
+            // A tie has no winner, which is reported as 0.
             world._bases[2]._kills = 2;
-            AssertResult(world, 0, EndGameReason.TimeUp);
+            AssertResult(world, 0, EndGameReason.TimeUp, "the tick limit with bases 2 and 3 tied at two kills");
 
             // The tick goes back to 0 so the time limit no longer decides, and elimination is
             // checked instead.
             world._tick = 0;
             world._bases[0]._isOut = world._bases[2]._isOut = true;
-            AssertResult(world, 2, EndGameReason.LastSurvivor);
+            AssertResult(world, 2, EndGameReason.LastSurvivor, "bases 1 and 3 out, base 2 still in");
             world._bases[1]._isOut = true;
-            AssertResult(world, 0, EndGameReason.MutualElimination);
+            AssertResult(world, 0, EndGameReason.MutualElimination, "all three bases out");
 
             // Bases 1 and 3 share team 1. With base 2 out, a single team remains, and the winner
             // is reported as 1.
             World allied = CoreFixtures.FlatWorld(3, teams: new byte[] { 1, 2, 1 });
             allied._bases[1]._isOut = true;
-            AssertResult(allied, 1, EndGameReason.LastSurvivor);
+            AssertResult(allied, 1, EndGameReason.LastSurvivor, "allied bases 1 and 3 left after base 2 is out");
 
-            AssertResult(CoreFixtures.FlatWorld(0), 0, EndGameReason.NoPlayers);
+            AssertResult(CoreFixtures.FlatWorld(0), 0, EndGameReason.NoPlayers, "a world without players");
         }
 
-        private static void AssertResult(World world, byte winner, EndGameReason reason)
+        private static void AssertNoResult(World world, string situation)
         {
-            Assert.True(world.TryGetMatchResult(out byte winnerId, out var r));
-            // Comparing both values as one tuple makes a failure show the winner and the reason
+            bool hasResult = world.TryGetMatchResult(out byte winnerId, out var r);
+            Assert.False(
+                hasResult,
+                $"Expected no result for {situation}, but got winner {winnerId} with reason {r}.");
+        }
+
+        private static void AssertResult(World world, byte winner, EndGameReason reason, string situation)
+        {
+            bool hasResult = world.TryGetMatchResult(out byte winnerId, out var r);
+            Assert.True(
+                hasResult,
+                $"Expected winner {winner} with reason {reason} for {situation}, but got no result.");
+            // Checking both values at once makes a failure show the winner and the reason
             // together.
-            Assert.Equal((winner, reason), (winnerId, r));
+            Assert.True(
+                winner == winnerId && reason == r,
+                $"Expected winner {winner} with reason {reason} for {situation}, but got winner {winnerId} with reason {r}.");
         }
     }
 }
